Every enemy chases the nearest Player from any distance, so the whole level converges on the player the moment it loads. There is no way to give an enemy a sight range, or to have it give up when the player gets far away. When the target disappears, the enemy freezes and its shooting stays enabled. Start also throws if no Player exists yet.

Enemies should notice a player only within a configurable range and keep chasing until a wider range is exceeded. When they lose their target they should stop shooting and, if wanted, walk back to where they spawned. By default, behaviour stays as it is today.

Today the follower re-picks its target every `scanFrequency` seconds through `ScanForTarget`, which simply assigns whatever `GetNearestTaggedObject` returns: the closest Player-tagged object, however far away. In `Start` the first target comes from `GameObject.FindWithTag(searchTag).transform`, and the comment right above it admits this throws when no Player exists. In `Update`, all movement and shooting logic sits inside `if(target != null)`, and nothing happens when the target is null. An enemy that was standing and shooting when its player vanished therefore keeps the `Raldetec_EnemyShoot` behaviour enabled and just stands there.

What the game is missing is an awareness radius. I want two distances. The first is a detection distance a player must come inside before an enemy picks it up. The second is a lose-interest distance the player must leave before the enemy drops it. Using two values gives the same hysteresis the file already uses for `FollowPlayerDistance` and `StopFollowingPlayerDistance`. Without it, a player hovering at the edge would flicker the target on and off every scan. I add these as public floats next to the existing distance settings, plus a bool for returning to the spawn point. Both distances default to `Mathf.Infinity` and the bool defaults to false, so an enemy created with `AddComponent<Raldetec_Enemy_Follow>()` and left alone still chases from anywhere, as it does today.

I put the filtering in `ScanForTarget`, not in `GetNearestTaggedObject`. The latter is public and virtual, and its summary promises the nearest Player or null. Other code may well rely on that meaning, so I leave it alone. `ScanForTarget` takes the nearest object and compares its squared distance with the squared range. The range is `DetectionDistance` when we have no target. While we already have one, it is `Mathf.Max(LoseInterestDistance, DetectionDistance)`, so a designer who sets the lose distance below the detection distance cannot make an enemy drop a player it would immediately pick up again. Infinity squared stays infinity, and nothing compares greater than it, so the default path always keeps the nearest object, exactly as before.

One subtlety: when a target exists, the wider range is applied to whichever Player is now nearest, not strictly to the one being chased. With several players this can swap the enemy onto a closer player that sits between the two distances. I accept that. The enemy was already switching to the nearest player on every scan, and the nearest one is never farther than the current target.

`Start` now records `homePosition` and calls `ScanForTarget()` directly in place of the `FindWithTag` line. That removes the throw as a side effect of the feature. The first target also has to obey the detection distance; otherwise an out-of-range player would be chased for a frame before the first scheduled scan corrected it. The first target also becomes the nearest player rather than whichever object `FindWithTag` happens to return. With a single player these are the same. I replace the comment about throwing, since it would no longer be true.

The `Update` change is an else branch for the no-target case. On the first frame without a target it sets `lostTarget`, clears `chasing`, and switches shooting off. After that, if `ReturnToStart` is set, it steps the enemy home each frame. The one-shot flag matters. Without it, `GetComponent("Raldetec_EnemyShoot")` would run every idle frame for no reason.

When a target comes back after a loss, the top of the target branch clears `lostTarget` and sets `chasing` to true. That closes a gap the stand-off logic would otherwise leave open. Suppose `DetectionDistance` is 8 and `FollowPlayerDistance` is 10.5. A reacquired player at 8 units is inside the follow distance, so the existing code would never start chasing it. With shooting switched off on the loss, the enemy would stand idle. Forcing a chase makes it close to `StopFollowingPlayerDistance` and then re-enable shooting through the existing path. I tie this to `lostTarget` instead of to every acquisition so that the very first target at startup takes the current route: `chasing` starts false and the 10.5 check decides.

I move the two shooting toggles, and the new one, into a small `SetShooting(bool on)` method. It performs the same `((Behaviour)GetComponent("Raldetec_EnemyShoot")).enabled = on` cast the file already uses. I don't add a null check there: a missing shoot component fails the same way it does today, and the point here is the chase range, not hardening that lookup.

For the walk home I deliberately do not copy the chase movement, which moves along `forward` while slerping the rotation. With a random move speed up to 8 and a rotate speed as low as 1, that approach can overshoot a fixed point and circle it. `MoveTowardsHome` rotates toward home the same way, but moves with `Vector3.MoveTowards` capped at `moveSpeed * Time.deltaTime`. It lands on or within 0.01 units of `homePosition` and never passes it. It returns early when the offset is below 0.0001 squared. That keeps the enemy still once home and avoids handing `Quaternion.LookRotation` a zero vector.

An example: `DetectionDistance` 20, `LoseInterestDistance` 30, `ReturnToStart` true, and a lone player 25 units away. Today that player is the target; 25 is above 10.5, so the enemy chases. With the new settings the squared distance 625 exceeds 400, so the target stays null. The enemy disables shooting once and stays at home. The player walks to 18 units: 324 is under 400, the target is taken, and since a loss happened before, `chasing` is forced on. The enemy closes to under 5 units and starts shooting. The player then sprints to 28 units: 784 is under 900, so the chase continues. At 31 units, 961 exceeds 900 and the target drops. Shooting goes off, and the enemy turns and walks straight back to where it spawned.

With every setting at its default and one player in the scene, `ScanForTarget` keeps returning that player and the else branch never runs. `Update` behaves exactly as before. The visible differences are the cases the task asks for. `Start` no longer throws without a Player. If the player disappears, for example because it is destroyed (the `target != null` test treats destroyed objects as null), the enemy now switches its shooting off rather than leaving it on.

Tests should cover these cases. A player beyond the detection distance is never targeted. A targeted player between the two distances stays targeted. Crossing the lose-interest distance disables `Raldetec_EnemyShoot`, and with `ReturnToStart` the enemy ends up exactly at its start position without overshooting. An enemy started with no Player present does not throw. Reacquiring after a loss leads to a chase and then shooting. The default configuration should still chase a player placed very far away.

@@ -16,22 +16,36 @@
 	public string xxxxx;
 	 public float FollowPlayerDistance = 10.5f;
 	 public float StopFollowingPlayerDistance = 5.0f;
+	 // a Player farther away than this is not noticed (Infinity = noticed from anywhere)
+	 public float DetectionDistance = Mathf.Infinity;
+	 // once chasing, the Player is only dropped past this distance (never less than DetectionDistance)
+	 public float LoseInterestDistance = Mathf.Infinity;
+	 // walk back to the spawn point after losing the Player
+	 public bool ReturnToStart = false;
 	// private
 	private bool chasing;
 	/// <summary>
 	/// Enemies chase whichever Player-tagged object is nearest, rechecked every 0.05 seconds.
+	/// A new target must be within DetectionDistance; a current one is kept until it passes LoseInterestDistance.
 	/// </summary>
 	private string searchTag = "Player";
 	// fix issues with slowdown as number of enemies increase
 	private float scanFrequency = 0.05f; 
 	// where the stuff happens
 	private Transform target;
+	// set once we have lost a target, so the loss is handled a single time
+	private bool lostTarget;
+	// where we spawned, used when ReturnToStart is on
+	private Vector3 homePosition;
 
 	public virtual void  Start (){
 
+		// remember where we started so we can walk back here
+		homePosition = transform.position;
+
 		InvokeRepeating("ScanForTarget", 0, scanFrequency);
-		// This throws if no Player exists when the enemy starts.
-		target = GameObject.FindWithTag(searchTag).transform;
+		// pick a first target straight away; stays null if no Player is in range yet
+		ScanForTarget();
 	
 		// randomize our movement & rotation speed
 		moveSpeed = Random.Range(MinimumMoveSpeed, MaximumMoveSpeed);
@@ -45,6 +59,13 @@
 		// if we have a target
 		if(target != null)
 		{
+			// we got a target back after losing one: close in on it
+			if(lostTarget)
+			{
+				lostTarget = false;
+				chasing = true;
+			}
+
 			// store our transform reference
 			Transform thisTransform = transform;
 
@@ -66,7 +87,7 @@
 				{
 					// update flag
 					chasing = false;
-					((Behaviour)GetComponent("Raldetec_EnemyShoot")).enabled = true;
+					SetShooting(true);
 
 				}				
 				
@@ -77,14 +98,63 @@
 				{
 					// update flag
 					chasing = true;
-					((Behaviour)GetComponent("Raldetec_EnemyShoot")).enabled = false;
+					SetShooting(false);
 				}
+			}
+		}
+		else
+		{
+			// lost our target (out of range or gone): stop shooting once, then maybe head home
+			if(!lostTarget)
+			{
+				lostTarget = true;
+				chasing = false;
+				SetShooting(false);
+			}
+			if(ReturnToStart)
+			{
+				MoveTowardsHome();
 			}
 		}
 	}
 
 	public virtual void  ScanForTarget (){
-		target = GetNearestTaggedObject();
+		Transform nearest = GetNearestTaggedObject();
+		if(nearest == null)
+		{
+			target = null;
+			return;
+		}
+		// a new target has to be inside the detection distance, a current one only inside the lose-interest distance
+		float range = DetectionDistance;
+		if(target != null)
+		{
+			range = Mathf.Max(LoseInterestDistance, DetectionDistance);
+		}
+		float distanceSqrd = (nearest.position - transform.position).sqrMagnitude;
+		if(distanceSqrd > range * range)
+		{
+			target = null;
+		}else{
+			target = nearest;
+		}
+	}
+
+	public virtual void  MoveTowardsHome (){
+		Transform thisTransform = transform;
+		Vector3 toHome = homePosition - thisTransform.position;
+		// already home, nothing to do (and LookRotation needs a non-zero direction)
+		if(toHome.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, Quaternion.LookRotation(toHome), rotationSpeed * Time.deltaTime);
+		// step straight at the spawn point so we never overshoot or circle it
+		thisTransform.position = Vector3.MoveTowards(thisTransform.position, homePosition, moveSpeed * Time.deltaTime);
+	}
+
+	public virtual void  SetShooting (bool on){
+		((Behaviour)GetComponent("Raldetec_EnemyShoot")).enabled = on;
 	}
 
 	/// <summary>
